Row limits in the daylight preferences go wrong for mixed selections. If only some of the selected switch legs have a reduced row limit, the selection is offered all 10 rows, more than those legs accept alone. The most limited leg should decide, the child gain group count should follow, and a view should be able to tell that the legs' limits differ. Selections whose legs share one limit must keep today's numbers. Listeners also hear only that the fixtures changed. They should be told about every value that depends on the fixtures, and about a newly set daylight row, so that views do not go stale.

MaxNumberOfRows starts at 10 and lowers that number only when a rule holds for every switch leg in the selection. The first rule uses legs.All to ask whether each leg has at least one TwoWireHybrid link, and it gives 4. The second uses legs.All to ask whether each leg's controller has an enclosure of one particular type as its communications master, and it gives 2. If neither rule holds for the whole set, the value stays at 10.

That is the cause of the wrong limit. The rules describe what a single leg can take, but they are applied to the group as a whole. One unrestricted leg is enough to cancel the restriction of all the others, and a selection that contains one leg of each restricted kind fails both rules.

Two selections show this. One hybrid leg together with one leg that meets neither rule gives 10 today, although the hybrid leg alone gives 4. One hybrid leg together with one leg that meets only the enclosure rule also gives 10, although the legs give 4 and 2 separately. With the smallest limit deciding, the first selection gives 4 and the second gives 2.

I therefore work out a limit for each leg in GetRowLimit and let MaxNumberOfRows take the minimum. The alternative that the present code suggests is to replace All with Any in the two existing conditions. That fails for the second example: the hybrid condition is tested first, so the answer would be 4 and the enclosure leg would still be offered too many rows. Swapping the two conditions would repair that case but change the result for a leg that meets both rules, which is 4 today.

The order of the two tests matters, so I keep it inside GetRowLimit. A leg that meets both rules still gets 4 on its own. If such a leg is selected next to a leg that meets only the enclosure rule, the hybrid condition fails for the group today, the enclosure condition holds, and the result is 2. The minimum of 4 and 2 is also 2. Uniform selections keep their numbers too: all hybrid gives 4, all on the restricted enclosure type gives 2, and all unrestricted gives 10.

An empty set of legs needs its own treatment, because Min throws on an empty sequence of a value type. DefaultIfEmpty supplies MAXDAYLIGHTROWCOUNT in that case, so a selection without switch legs still gets 10. Fixtures of other kinds remain outside the calculation, because OfType<SwitchLeg> still does the picking. A leg with no controller still fails the pattern match on the master device, so the enclosure rule does not restrict it.

ChildGainGroupCount follows from the limit. Today it passes 2 and 4 through and caps anything larger at MINIMUM_CHILD_GAIN_GROUPS, which is 3. The mapping stays the same, but its input changes for mixed selections. The hybrid and unrestricted pair goes from 3 groups to 4, and the hybrid and enclosure pair goes from 3 to 2. The rise from 3 to 4 may look odd beside a lower row limit, but 4 is what a purely hybrid selection already gets.

While I am in that getter, I read MaxNumberOfRows once into a local variable. The present expression reads the property several times, and each read goes through the legs and their links again. That cost matters a little more now, because the minimum has to look at every leg, whereas All can stop at the first leg that fails. The numbers 2 and 4 also become named constants, so the getter and GetRowLimit cannot drift apart.

A lower limit can puzzle a user who selects mostly unrestricted fixtures and sees only two rows. HasMixedRowLimits therefore reports whether the legs have more than one distinct limit. It is false for an empty or uniform selection and true for both mixed examples above. I keep it as a plain fact about the selection and leave any wording to the view that wants to explain it.

The second half of the problem is notification. The Daylightables setter raises PropertyChanged for "Daylightables" only. A view bound to MaxNumberOfRows or ChildGainGroupCount is never told that its value may have moved, so it can keep showing the limit of the previous selection. The setter now also raises the event for those two, for HasMixedRowLimits and for InFixtureDaylightingSupported, which probably depends on the selected fixtures as well.

I raise these names on every set instead of comparing old and new values. A comparison would mean evaluating the limits inside the setter, and that would move the work on links and controllers, along with any exception from it, into a plain assignment. The existing event is raised without a comparison too. The original "Daylightables" event still comes first, so a listener that filters on that name sees what it sees today.

DaylightRow has a similar gap, because it is an auto-property and its changes pass silently. The daylight handler passes DaylightRow to canvas.RaiseDaylightCommand, so the stored row takes part in the command, and a view that displays it should not lag behind. I give it a backing field and raise PropertyChanged in its setter. Reading and assigning it work as before, and DaylightRowSelected remains a separate event that this setter does not raise.

Some limits remain. A fixture that is deleted after the set can change the limit without any event, because only the setter announces the dependent values, and I say so in a comment. Every leg is now asked for its links, including legs that the present code may never reach after an earlier one fails the rule. I still have to check that GetLinksAssignedTo and LinkInfo are safe on any leg that can be selected. Listeners that ignore the property name will also run more often, which is probably harmless.

Tests should pin the limit and the group count together: 10 and 3 for no legs and for unrestricted legs, 4 and 4 for hybrid legs, and 2 and 2 for legs on the restricted enclosure type. The two mixed pairs should give 4 and 4, and 2 and 2, whatever the order of the legs, with HasMixedRowLimits true. A leg that meets both rules should give 4 by itself. Finally, one assignment to Daylightables should raise its own name first and then the four dependent names, and one assignment to DaylightRow should raise exactly that name.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared set of daylighting choices for the floor plan: the fixtures being edited, the
  * chosen daylight row, the canvas and an action-result flag. The row limit is worked out from the
- * links and controllers of the switch legs among those fixtures, and the child gain group count is
- * worked out from that limit. Static helpers check whether a group of fixtures can be daylit and
+ * links and controllers of the switch legs among those fixtures, with the most limited leg
+ * deciding, and the child gain group count is worked out from that limit. Static helpers check
+ * whether a group of fixtures can be daylit and
  * whether a shape's parent sensor or control station can take a daylight assignment. Setting
- * Daylightables raises PropertyChanged. Row selection is announced through a separate Action
+ * Daylightables raises PropertyChanged for it and for the values that depend on it, and setting
+ * DaylightRow raises it too. Row selection is announced through a separate Action
  * event.
  */
 using System;
@@ -21,8 +23,11 @@
     public class DaylightPreferences : Singleton<DaylightPreferences>, INotifyPropertyChanged
     {
         private IEnumerable<IDaylightable> daylightables;
+        private DaylightRow daylightRow;
         public const int MAXDAYLIGHTROWCOUNT = 10;
         public const int MINIMUM_CHILD_GAIN_GROUPS = 3;
+        private const uint TWO_WIRE_HYBRID_ROW_COUNT = 4;
+        private const uint LIMITED_ENCLOSURE_ROW_COUNT = 2;
 
         public event Action DaylightRowSelected;
 
@@ -40,6 +45,7 @@
             {
                 daylightables = value;
                 OnPropertyChanged("Daylightables");
+                OnSelectionDependentValuesChanged();
             }
         }
 
@@ -49,49 +55,46 @@
         {
             get
             {
-                // Limits of 2 or 4 pass through unchanged. Larger limits are capped at the minimum
-                // of 3. The getter can only return 10, 4 or 2, which gives 3, 4 or 2.
-                return ((MaxNumberOfRows == 2) || (MaxNumberOfRows == 4)) ? MaxNumberOfRows : 
-                    ((MaxNumberOfRows >= MINIMUM_CHILD_GAIN_GROUPS) ? MINIMUM_CHILD_GAIN_GROUPS : MaxNumberOfRows);
+                // A limit that comes from a limited leg, 4 or 2, passes through unchanged. The full
+                // 10 rows are capped at the minimum of 3. The limit is read once, because every
+                // read works through the switch legs again.
+                uint rowLimit = MaxNumberOfRows;
+                if (rowLimit == TWO_WIRE_HYBRID_ROW_COUNT || rowLimit == LIMITED_ENCLOSURE_ROW_COUNT)
+                {
+                    return rowLimit;
+                }
+
+                return Math.Min(rowLimit, MINIMUM_CHILD_GAIN_GROUPS);
             }
         }
 
         public DaylightRow DaylightRow
         {
-            get;
-            set;
+            get { return daylightRow; }
+            set
+            {
+                daylightRow = value;
+                OnPropertyChanged("DaylightRow");
+            }
         }
 
         public uint MaxNumberOfRows
         {
             get
             {
-                // Stays at 10 when there are no switch legs, or when the legs match neither rule
-                // below.
-                uint maxNumberOfRows = 10;
-
-                var legs = Daylightables.OfType<SwitchLeg>();
-                if (legs.Any())
-                {
-                    // Every leg needs at least one two-wire hybrid link. This rule is tested
-                    // first, so if the legs also meet the enclosure rule, 4 still wins.
-                    if (legs.All(swlgs => swlgs.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType ==
-                                                                                       InfoObjects.ModelInfo.LinkType.TwoWireHybrid)))
-                    {
-                        maxNumberOfRows = 4;
-                    }
-                    else if (legs.All(swlgs => swlgs.ZonableControllerAssignedTo?.CommunicationsMasterDevice is EnclosureDevice master &&
-                                               master.EnclosureDeviceType ==
-                                               InfoObjects.ModelInfo.EnclosureDeviceType.QSEcoii))
-                    {
-                        // Reached only when every leg's controller has an EnclosureDevice of type
-                        // QSEcoii as its communications master. A leg with no controller fails the
-                        // pattern match.
-                        maxNumberOfRows = 2;
-                    }
-                }
-
-                return maxNumberOfRows;
+                // Every switch leg has its own limit, and the smallest one holds for all fixtures.
+                // Stays at 10 when there are no switch legs, or when no leg is limited.
+                return GetRowLimits().DefaultIfEmpty<uint>(MAXDAYLIGHTROWCOUNT).Min();
+            }
+        }
+
+        // True when the switch legs do not share one limit, so that MaxNumberOfRows comes from only
+        // some of them.
+        public bool HasMixedRowLimits
+        {
+            get
+            {
+                return GetRowLimits().Distinct().Count() > 1;
             }
         }
 
@@ -155,6 +158,31 @@
             return isvalid;
         }
 
+        private IEnumerable<uint> GetRowLimits()
+        {
+            return Daylightables.OfType<SwitchLeg>().Select(leg => GetRowLimit(leg));
+        }
+
+        private static uint GetRowLimit(SwitchLeg leg)
+        {
+            // The hybrid link rule is tested first, so a leg that also meets the enclosure rule
+            // still gets 4.
+            if (leg.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType ==
+                                                     InfoObjects.ModelInfo.LinkType.TwoWireHybrid))
+            {
+                return TWO_WIRE_HYBRID_ROW_COUNT;
+            }
+
+            // A leg with no controller fails the pattern match and is not limited by this rule.
+            if (leg.ZonableControllerAssignedTo?.CommunicationsMasterDevice is EnclosureDevice master &&
+                master.EnclosureDeviceType == InfoObjects.ModelInfo.EnclosureDeviceType.QSEcoii)
+            {
+                return LIMITED_ENCLOSURE_ROW_COUNT;
+            }
+
+            return MAXDAYLIGHTROWCOUNT;
+        }
+
         #region Event Handlers
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -165,6 +193,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void OnSelectionDependentValuesChanged()
+        {
+            // Called only when Daylightables is set. A fixture that is deleted later can change
+            // these values without an event.
+            OnPropertyChanged("MaxNumberOfRows");
+            OnPropertyChanged("ChildGainGroupCount");
+            OnPropertyChanged("HasMixedRowLimits");
+            OnPropertyChanged("InFixtureDaylightingSupported");
         }
 
         #endregion
